When the open-multiple command walks down the employee list, it keeps its place by row position. If the list changes while a dialog is handled, that position belongs to another record. After an employee is deleted from the dialog, the next one is never offered. After a rename that moves the row, some employees are skipped and others open twice. Every employee listed from the focused row downward when the command starts should be offered once, in that order, until the user cancels. Employees no longer in the list are passed over, and rows that appear meanwhile are not included.

OnRecOpenMultiCommand takes the visible index of the focused row, turns it into a row handle, opens the dialog for that row, and then asks GetNextVisibleRow for the index after the current one. The only thing it remembers between two dialogs is visibleIndex. That is sound only while the grid shows the same rows in the same order for the whole walk, and a command whose purpose is to let the user edit records cannot rely on that.

InvokeDetailDialog probably refills the grid when the dialog reports that a record was saved, changed or deleted. The class comment points the same way, since it speaks of focusing the same record again after a refill. Once the rows are replaced, visibleIndex still holds the old number, but the row at that number can be a different employee. The loop then steps on from a position that no longer describes where the user was.

Take four employees with ids 11, 12, 13 and 14 at visible indexes 0 to 3, with the focus on 11. The user deletes 11 in its dialog and the grid now shows 12, 13 and 14 at indexes 0 to 2. The present loop moves from index 0 to index 1 and opens 13, so 12 is never offered. With the ids collected beforehand, the list is 11, 12, 13, 14, and 12 is opened straight after the deletion.

A rename does damage in both directions. Suppose that 11 is saved without moving, and that 12 is then renamed so that it sorts last. The grid shows 11, 13, 14, 12, and the present loop goes from index 1 to index 2. It opens 14, then reaches index 3 and opens 12 a second time, while 13 is missed. Working from the collected ids, the order stays 11, 12, 13, 14 and each dialog appears once.

I could stay on the same index when the result is Deleted, but that repairs only the first example. A saved record can also change its sort position, or drop out if it no longer matches the filter. Looking up the current record again after each dialog is no better: a deleted record has no row to find, and a moved record leads on to the wrong neighbour. What the user asked for is the set of rows on display when the command began, so I fix that set first and identify each member by its id, which does not depend on sorting. The existing traversal already yields those rows in display order and ignores rows that are not an EmployeeRow, so I keep it for collecting and give the dialogs a second loop.

The focus still has to move before each dialog, because InvokeDetailDialog takes the timestamp from the focused row through Id. A row handle saved at the start would be as stale as the index, so I use SetPrimaryKey with colId and the id. I expect it to leave the focus on some other row, or on none, when the id is absent, but that has to be checked. I therefore read Id afterwards and open the dialog only if it equals the wanted id. Otherwise the walk continues with the next id instead of opening a dialog against another record's timestamp.

Cancelled remains the only result that ends the walk early. An empty grid should produce an empty list and no dialog, because the collecting loop tests for InvalidRowHandle before it reads anything. Rows that first appear during the walk are not visited, which follows from fixing the list at the start. The class comment says that SetPrimaryKey calls pass mId, and that stops being true for this command, so it has to be corrected along with the method summary.

A test should pin down both examples by recording the ids passed to the dialog: deletion of the first record, and a rename that moves a record to the end. A third case should let a later record vanish during an earlier dialog and expect the walk to pass over it and carry on. A fourth should return Cancelled on the second dialog and expect no third one.

@@ -4,7 +4,8 @@
  * Settings into the filter editors and, when AutoFill is set or a name filter is stored, calls
  * Refill. Refill copies the editor values back into Settings, builds FullNameFilterValue and fills
  * the Employee table with the grid's current top count. Reading Id stores the focused row's id in
- * mId, and SetPrimaryKey calls pass mId so the same record is focused again after a refill.
+ * mId, and SetPrimaryKey calls after a refill pass mId so the same record is focused again. The
+ * multi-open command collects its ids before the first dialog and focuses each of them in turn.
  */
 using Jalsanex.Base;
 using VelvoRia;
@@ -16,6 +17,7 @@
 using Jalsanex.Db;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -324,35 +326,49 @@
         }
 
         /// <summary>
-        /// Walks the visible rows from the focused one downward, opening each employee row in turn.
-        /// It stops when a dialog returns Cancelled or no visible row is left. Rows whose data row
-        /// is not an EmployeeRow, such as group rows, are skipped without stopping. For example,
-        /// starting at visible index 2 it opens rows 2, 3 and 4 and stops at 4 if that dialog is
-        /// cancelled.
+        /// Opens each employee that is visible from the focused row downward when the command
+        /// starts, once and in that order. It stops when a dialog returns Cancelled or no id is
+        /// left. Rows whose data row is not an EmployeeRow, such as group rows, are left out, and
+        /// records that have since disappeared from the grid are skipped without stopping. For
+        /// example, with the ids 11, 12 and 13, deleting 11 in its dialog opens 12 next.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults result = RecResults.Success;
+            // Ids are collected before the first dialog because a refill can shift, move or remove
+            // rows, which makes visible indexes and row handles useless for finding the next one.
+            List<int> ids = new List<int>();
 
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
 
-            while ((result != RecResults.Cancelled) && (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle))
+            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                DataRow dataRow = mainGridView.GetDataRow(rowHandle);
+                if (dataRow is EmployeeBrowserDataSet.EmployeeRow)
+                {
+                    ids.Add((dataRow as EmployeeBrowserDataSet.EmployeeRow).Id);
+                }
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            foreach (int id in ids)
             {
                 // Focus is moved before the dialog because InvokeDetailDialog takes the timestamp
                 // from the focused row through Id.
-                DataRow dataRow = mainGridView.GetDataRow(rowHandle);
-                if (dataRow is EmployeeBrowserDataSet.EmployeeRow)
-                {
-                    int id = (dataRow as EmployeeBrowserDataSet.EmployeeRow).Id;
-
-                    // Ensure correct row focus
-                    mainGridView.FocusedRowHandle = rowHandle;
-
-                    result = InvokeDetailDialog(id);
-                }
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                SetPrimaryKey(colId, id);
+
+                // The record may have left the grid during an earlier dialog; then another row, or
+                // none, is focused.
+                if (Id != id)
+                {
+                    continue;
+                }
+
+                if (InvokeDetailDialog(id) == RecResults.Cancelled)
+                {
+                    break;
+                }
             }
         }
 
